The shop's backpack view repeats its own rules. The number of slots is a bare 5 in every loop and in the spacing maths, the scaled size of the slot area is worked out separately for placement and for the gizmo outline, and the drop handler releases the slot from three different nested branches. Changing the row or the drop behaviour means finding every copy, and a missed one puts slots and outline out of step or leaves a dragged slot unreleased. Each rule should be stated once, with the shop behaving exactly as it does today.

Three facts about this view are each written down more than once. The slot count is the literal 5 in the loop in Start, the loop in Update, the division in GetPosition and the loop in OnDrawGizmos. The scaled width is computed from m_size and lossyScale in both GetPosition and OnDrawGizmos. And DropAt calls releaser in three places, depending on which way two nested conditions fall. None of this is wrong today, but each copy is something the next person has to find.

The slot count is the most exposed of the three. If someone raises the bound in Start but not the divisor in GetPosition, the sixth slot lands beyond the right edge of the area, because the cells are still a fifth of the width. If they raise the one in Update but not the one in Start, m_slots is indexed past its end on the first frame. The numbers only make sense together, yet nothing in the code ties them.

I give the count a name, a private constant called SlotCount, and use it in all four places. I considered a serialized field, since the neighbouring settings are serialized, but that would let a scene override the row length and turn a tidy-up into a new setting with its own questions about how many slots the backpack supports. A constant keeps the value where it is now and leaves nothing new to configure.

Using m_slots.Count in the Update loop is another option, and it would be right there once Start has run. It does not help OnDrawGizmos, though, which also runs in the editor outside play mode, when the list is still empty, so the slot markers would vanish. One constant serves the runtime loops and the gizmo alike, so I prefer it throughout.

For the area size I add a private WorldSize property that scales m_size by the transform's lossyScale. Vector2.Scale multiplies component by component, and lossyScale converts to a Vector2 by dropping z, so x and y come out as the same products the code has now. GetPosition needs only the x part; OnDrawGizmos takes both parts and keeps its w and h locals, so the four outline rays need no change.

Take an area with m_size of 5 by 1 on an object with scale 2. At present GetPosition computes w as 10 and unit as 2, puts the start 4 to the left of the object, and places slot 3 at 2 to the right. OnDrawGizmos separately computes w as 10 and h as 2. With the property, WorldSize is (10, 2), unit is 10 divided by SlotCount, which is again 2, and slot 3 still sits 2 to the right with the same outline around it.

DropAt needs the most care, because releaser is a promise to the slot that called it. BackpackSlot passes itself and that callback when a drag ends, and probably keeps its dragged state until the callback runs. Today the method tests whether the item is empty, then tests the raycast inside that, and each failing test has its own else that only calls releaser. Two of the three calls do the same thing for the same reason: nothing is being sold.

So I fold the two refusals into one early exit: if the item is empty, or the drop is not over the sell area, release and return. What remains is the sale path at a single level of nesting, where releaser waits for the confirmation dialog. That leaves two calls, one for each outcome that really differs, and it is easy to check that every path reaches exactly one of them.

The order of the two tests matters. The emptiness check stays first and the conditions are joined with a short-circuiting or, so an empty slot still never touches Camera.main or the physics query. Were the order reversed, dropping an empty slot in a scene without a main camera would throw, where now it quietly releases. The same short circuit already holds through the nesting, so I am keeping a property the code has.

The raycast itself moves into a small private method, IsOverSellArea, which answers one question about a screen position. I could leave it inline, but with the ray and the out variable kept as locals set up before the combined condition, the ray would be built even for an empty slot, which is exactly what I want to avoid. The note about the nearest hit blocking the sale goes with it, since that is where the reader needs it. The comparison with m_sellCollider is unchanged.

Two drops show the equivalence. A filled slot dropped on bare screen passes the emptiness test today, fails the raycast condition and releases from the inner else; afterwards IsOverSellArea returns false and the early exit releases it. A filled slot dropped on the sell collider builds the same ITEM_SELL_DIALOG message in both versions, and the completion callback first calls releaser and then sells the item at id if the answer is yes. Declining still releases and sells nothing.

I keep the callback's own order, release before sale, because the slot may depend on being let go before its contents change. The index is still captured before the dialog opens, so if the backpack's contents shifted while the dialog was up, the sale would act on whatever is then at that index. That is how it works now, and altering it would be a behaviour decision rather than a cleanup, so I leave it alone.

Nothing that other code touches changes shape. DropAt keeps its signature, and the item shop's check of Slots against a hit collider still sees as many colliders as before, since Start loops the same number of times. The new members are all private. The serialized fields keep their names and types, so existing scenes and prefabs load with their values intact. The worked example in the GetPosition comment needs a small rewording, because its numbers hold for five slots and the divisor now has a name.

A test worth having would pin the release contract: an empty slot, a filled slot dropped away from the sell area, and a filled slot dropped on it with the dialog confirmed and then declined. In each case releaser should run exactly once, and only the confirmed case should sell. For layout, checking that the first and last slots sit at -2 and 2 for a width of 5 at unit scale would catch any slip in the spacing. Both need a running scene with colliders, so a play mode test is the natural place.

@@ -19,6 +19,11 @@
     [SerializeField] Vector2 m_size = Vector2.one;
 
     /// <summary>
+    /// How many slots the row has. Those past the backpack's open count show a lock.
+    /// </summary>
+    private const int SlotCount = 5;
+
+    /// <summary>
     /// A slot's index in this list is the backpack index that DropAt and OpenMyDetails pass to
     /// GetItem and SellItem.
     /// </summary>
@@ -27,7 +32,7 @@
 
     void Start()
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             GameObject go = GameObject.Instantiate(m_itemSlotPrefab,
                 GetPosition(i), Quaternion.identity);
@@ -52,7 +57,7 @@
         IVikingParty pt = PartyManager.Party;
         IBackPack backpack = Backpack.Instance;
         bool itemInDragging = false;
-        for (int i = 0; i < 5; ++i) {
+        for (int i = 0; i < SlotCount; ++i) {
             var item = backpack.GetItem(i);
             // The item is fetched for every slot, but only open slots show it.
             if (i < backpack.OpenSlots)
@@ -75,41 +80,39 @@
     {
         int id = m_slots.IndexOf(slot);
         var item = Backpack.Instance.GetItem(id);
-        // Every branch ends by calling releaser. On a sell drop, that call waits for the
+        // Every path calls releaser exactly once. On a sell drop, that call waits for the
         // confirmation dialog's completion callback.
-        if (!item.IsEmpty)
-        {
-            Camera camera = Camera.main;
-            Ray ray = camera.ScreenPointToRay(pos);
-            RaycastHit hit;
-
-            // Physics.Raycast reports only the closest hit, so any collider in front of the sell
-            // area blocks the sale.
-            if (Physics.Raycast(ray, out hit) && (hit.collider == m_sellCollider))
-            {           
-                // The text is a dialog key followed by &-separated parts: the item's string and
-                // its sell price after a <.
-                string message = "ITEM_SELL_DIALOG&" + item.ToString() + "&<" + item.SellPrice;
-
-                var tf = DialogService.Confirmation(message, null, null, "ITEM_SELL_DIALOG_CONFIRM", true, "ITEM_SELL_DIALOG_CANCEL", null, _sellSFX);
-                tf.OnCompletionWarning = (sell, delay) =>
-                {
-                    releaser();
-                    if (sell)
-                    {
-                        Backpack.Instance.SellItem(id);
-                    }
-                };
-            }
-            else
-            {
-                releaser();
-            }
-        }
-        else
+        if (item.IsEmpty || !IsOverSellArea(pos))
         {
             releaser();
+            return;
         }
+
+        // The text is a dialog key followed by &-separated parts: the item's string and
+        // its sell price after a <.
+        string message = "ITEM_SELL_DIALOG&" + item.ToString() + "&<" + item.SellPrice;
+
+        var tf = DialogService.Confirmation(message, null, null, "ITEM_SELL_DIALOG_CONFIRM", true, "ITEM_SELL_DIALOG_CANCEL", null, _sellSFX);
+        tf.OnCompletionWarning = (sell, delay) =>
+        {
+            releaser();
+            if (sell)
+            {
+                Backpack.Instance.SellItem(id);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the screen position pos points at the sell collider.
+    /// </summary>
+    private bool IsOverSellArea(Vector2 pos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(pos);
+        RaycastHit hit;
+        // Physics.Raycast reports only the closest hit, so any collider in front of the sell
+        // area blocks the sale.
+        return Physics.Raycast(ray, out hit) && (hit.collider == m_sellCollider);
     }
 
     public void OpenMyDetails(BackpackSlot slot)
@@ -137,13 +140,21 @@
 
     }
 
+    /// <summary>
+    /// This is m_size in world units. Slot placement and the gizmo outline both use it.
+    /// </summary>
+    private Vector2 WorldSize
+    {
+        get { return Vector2.Scale(m_size, transform.lossyScale); }
+    }
+
     private Vector3 GetPosition(int id)
     {
-        float w = m_size.x * transform.lossyScale.x;
-        float unit = w / 5;
-        // The width is split into five equal cells, and the result is a cell centre. For width 5,
-        // unit is 1 and the start is 2 left of the object, so the centres sit at -2, -1, 0, 1 and
-        // 2 along X.
+        float w = WorldSize.x;
+        float unit = w / SlotCount;
+        // The width is split into SlotCount equal cells, and the result is a cell centre. For
+        // width 5 and five slots, unit is 1 and the start is 2 left of the object, so the centres
+        // sit at -2, -1, 0, 1 and 2 along X.
         Vector3 startPos = transform.position + Vector3.left * (w - unit) / 2;
         return startPos + Vector3.right * unit * id;
     }
@@ -153,8 +164,9 @@
     /// </summary>
     void OnDrawGizmos()
     {
-        float w = m_size.x * transform.lossyScale.x;
-        float h = m_size.y * transform.lossyScale.y;
+        Vector2 size = WorldSize;
+        float w = size.x;
+        float h = size.y;
         Vector3 pos = transform.position;
 
         Debug.DrawRay(pos + Vector3.left * w / 2 + Vector3.up * h / 2, Vector3.right * w, Color.red);
@@ -162,7 +174,7 @@
         Debug.DrawRay(pos + Vector3.right * w / 2 + Vector3.down * h / 2, Vector3.left * w, Color.red);
         Debug.DrawRay(pos + Vector3.right * w / 2 + Vector3.down * h / 2, Vector3.up * h, Color.red);
 
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SlotCount; ++i)
         {
             DebugX(GetPosition(i), transform.lossyScale.magnitude * 0.1f);
         }
